The steps out of versions 44, 45, 46 and 48 look up each command string only when its turn comes. If a later key cannot be resolved, the step stops after earlier commands have already changed the database, and a repeat run sends those again. In these four steps, a failed lookup should surface before anything is sent. Each step should also read as a plain ordered list of its commands. Order, command types, stop-at-first-false and version 48's logged false result stay the same. The long steps out of 43 and 47 keep their present form for now.

The steps out of versions 44, 45, 46 and 48 all have the same shape. A key goes to ResourceStrings.StringTable.GetParameterName, the resulting string goes straight into RunCommand, and a false result ends the method. Lookup and execution are therefore interleaved: the second string is resolved only after the first command has already reached the database and returned true.

That interleaving is the weakness. A lookup has nothing to do with the state of the schema, yet a lookup that throws halfway through a step leaves the step half applied. The header comment says plainly that this code does not undo earlier commands, so whatever ran before the bad key stays in place, and the next attempt starts again from the first command. A wrong or missing key is a mistake in the program, and it should show itself before the database is touched.

Version 44 shows it best because it is the most varied of the four: three commands sent with CommandType.Text, then two sent with CommandType.StoredProcedure. Suppose the lookup for 119231 throws. Under the present lines, 113063, 113387 and 113729 have all been looked up, sent and accepted by then, and the exception leaves the method with three of five commands applied. Under the new lines all five strings are resolved first, so the same exception leaves the method with none of them sent.

A plain command failure should look exactly as it does today. Take version 44 again, with every lookup fine and 113387 returning false. At present 113063 and 113387 are sent, 113729 and both procedures are skipped, and the method returns false. With the new lines the two sent commands, the skipped ones and the result are the same. The only difference is that the strings for the skipped commands have been looked up and go unused.

The way I want to get there is to have each step state its commands as data, a key paired with a CommandType, and hand them to one private method, RunMigrationStep. That method makes two passes. The first resolves every key into an array of strings, and the second calls RunCommand in list order and returns false at the first false. Keeping the passes apart is the whole point; one loop that did both would only be a shorter spelling of what exists now.

I could get the early lookup without any shared method by putting the strings into locals at the top of each step. For version 44 that means five locals followed by the same five if statements, and each key's place in the order would then be expressed twice. The guarantee would also rest on every step being written carefully, whereas a shared runner gives it to any step that passes its list through.

The more ambitious answer is to make a step atomic with a transaction. That would cover command failures as well as lookup failures, but it depends on how RunCommand opens and holds its connection, and on whether every statement and procedure in these steps tolerates running inside a transaction. Neither can be settled from these methods, so I leave it alone. The new header text should claim no more than is true: a failed lookup leaves nothing sent, while a failed command still leaves the earlier ones applied.

The pair needs a small type, because version 44 mixes command types and a bare list of integers could not say which entries are procedures. A private nested struct with two readonly fields, TextKey and Kind, is enough. I prefer it to passing the CommandType once per call, since that would split version 44 into two calls, and the procedure names would then be resolved only after the text commands had run, which is the very problem I am removing.

Version 48 needs care because it has its own error contract. Its try covers the lookups as well as the commands, and the catch writes an entry with ErrorID 3732 and the exception message before returning false. The call to RunMigrationStep sits inside that try, so an exception from either pass is still caught there. If the lookup for 137204 throws, today 136752 and 136890 have already been applied when the entry is written; afterwards the entry and the false result are the same and neither command has been sent. A command that merely returns false still returns from inside the try with nothing logged by this method.

I do not move that catch into the shared method. Versions 44, 45 and 46 let exceptions pass up to their caller, and turning those into false would alter what the caller has to handle. RunMigrationStep therefore catches nothing, and each step keeps the error behaviour it has.

One corner does change when two things go wrong together. In version 45, suppose 119307 would return false and the lookup for 119428 would throw. Today the method returns false without ever reaching the second key. With the new order the exception appears first and nothing is sent. In version 48 the same combination gives a logged false where today it is an unlogged one. I think that is the right outcome, because the unresolved key is a defect that would otherwise stay hidden until the first command was fixed.

All of this assumes that a lookup does not depend on a command that ran before it. GetParameterName takes only a number, so it is probably a fixed table, but that is worth confirming before relying on it. The cost is negligible: a step holds at most five strings at once, and on a successful run the number of lookups is what it was.

The step methods keep their names, their private bool signatures and their final return true, so whatever picks the step for a given version needs no attention. The code that creates an IQuoteDbVersioning in a using block, for the context's version check and for the system information model, is untouched too, since neither the constructor nor disposal is involved. The steps out of 43 and 47 stay as they are. They have the same interleaving, but converting lists that long is better reviewed separately, and the header should say which steps resolve early so that nobody assumes it of all six.

A test would pin down the order of events, provided the lookup and RunCommand can be substituted, which still has to be checked. For version 44 I would assert that the five keys go out in the listed order with three Text entries followed by two StoredProcedure entries, that a throwing fourth lookup results in zero commands sent, and that a false from the second command results in exactly two. For version 48 I would add that a throwing third lookup returns false with one entry carrying 3732 and nothing sent. The comments beside the steps in 45 and 46 say the second key is not resolved after a false result, which stops being true, so they have to change along with the code.

@@ -6,6 +6,11 @@
  * later commands in that method are skipped, and this code does not undo the earlier ones. Only
  * the version 48 step catches exceptions, logging them through DataExchangeWriteLog. In the other
  * steps, an exception from the lookup or from RunCommand passes up to the caller.
+ *
+ * The steps out of versions 44, 45, 46 and 48 list their commands and hand them to
+ * RunMigrationStep, which looks up every string before it sends the first command. A failed lookup
+ * in those steps therefore leaves nothing sent. The steps out of versions 43 and 47 look up each
+ * string just before sending it.
  */
 using velsaVex.DataExchange;
 using System;
@@ -17,6 +22,26 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        /// <summary>
+        /// One entry in the ordered command list of a migration step: the key of the command string
+        /// and the way RunCommand has to send it.
+        /// </summary>
+        private struct MigrationStepCommand
+        {
+            // Key passed to ResourceStrings.StringTable.GetParameterName.
+            public readonly int TextKey;
+
+            // Text for a SQL batch, StoredProcedure when the looked-up string is a procedure name.
+            public readonly CommandType Kind;
+
+            public MigrationStepCommand(int textKey, CommandType kind)
+            {
+                TextKey = textKey;
+                Kind = kind;
+            }
+        }
+
+
         /// <summary>
         /// Runs 70 text commands one after another for the step out of version 43. The method
         /// returns true only when every one of them reports success, and it returns false at the
@@ -255,27 +280,16 @@
         /// </summary>
         private bool MigrateFromVersion_44()
         {
-            // If this first text command fails, none of the later commands in this step runs,
-            // including the two procedure calls below.
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(113063), CommandType.Text))
-                return false;
-
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(113387), CommandType.Text))
-                return false;
-
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(113729), CommandType.Text))
-                return false;
-
-            // From here on, the looked-up string is passed with CommandType.StoredProcedure, so
-            // RunCommand receives it as a procedure name and not as a SQL batch. These two calls
-            // run only after all three text commands above have succeeded.
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(119231), CommandType.StoredProcedure))
-                return false;
-
-            // This second procedure call is checked like the others. A false here still fails the
-            // whole step, even though the three text commands and the first procedure have already
-            // run.
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(119284), CommandType.StoredProcedure))
+            // The last two entries are procedure names and not SQL batches. They stay in the same
+            // list as the text commands so that their names are also looked up before the first
+            // command is sent. They run only after all three text commands have succeeded, and a
+            // false from either one still fails the whole step.
+            if (!RunMigrationStep(
+                new MigrationStepCommand(113063, CommandType.Text),
+                new MigrationStepCommand(113387, CommandType.Text),
+                new MigrationStepCommand(113729, CommandType.Text),
+                new MigrationStepCommand(119231, CommandType.StoredProcedure),
+                new MigrationStepCommand(119284, CommandType.StoredProcedure)))
                 return false;
             
 
@@ -289,12 +303,11 @@
         /// </summary>
         private bool MigrateFromVersion_45()
         {
-            // For example, if this call returns false, the method returns false without looking up
-            // key 119428.
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(119307), CommandType.Text))
-                return false;
-
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(119428), CommandType.Text))
+            // Both strings are looked up first. If the command for key 119307 then returns false,
+            // the one for key 119428 is not sent.
+            if (!RunMigrationStep(
+                new MigrationStepCommand(119307, CommandType.Text),
+                new MigrationStepCommand(119428, CommandType.Text)))
                 return false;
 
             // True means both commands of this step reported success.
@@ -308,12 +321,11 @@
         /// </summary>
         private bool MigrateFromVersion_46()
         {
-            // A false here returns before key 120518 is resolved, so the second command never
-            // reaches the database.
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(119872), CommandType.Text))
-                return false;
-
-            if (!RunCommand(ResourceStrings.StringTable.GetParameterName(120518), CommandType.Text))
+            // Key 120518 is resolved before the first command is sent, but its command reaches the
+            // database only if the first one returns true.
+            if (!RunMigrationStep(
+                new MigrationStepCommand(119872, CommandType.Text),
+                new MigrationStepCommand(120518, CommandType.Text)))
                 return false;
 
 
@@ -472,25 +484,13 @@
             try
             {
 
-                // A false result here returns straight out of the try. The catch does not run, and
-                // this method logs nothing for that case.
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(136752), CommandType.Text))
-                {
-                    return false;
-                }
-
-
-                // Runs only after the first command succeeded. A false here skips the third
-                // command.
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(136890), CommandType.Text))
-                {
-                    return false;
-                }
-
-
-                // The third and last command. Together with the two above, it makes up the whole
-                // step out of version 48.
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(137204), CommandType.Text))
+                // These three commands make up the whole step out of version 48. A false result
+                // returns straight out of the try. The catch does not run, and this method logs
+                // nothing for that case.
+                if (!RunMigrationStep(
+                    new MigrationStepCommand(136752, CommandType.Text),
+                    new MigrationStepCommand(136890, CommandType.Text),
+                    new MigrationStepCommand(137204, CommandType.Text)))
                 {
                     return false;
                 }
@@ -515,5 +515,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the commands of one migration step in the order given. Every command string is
+        /// looked up before the first command is sent, so an exception from a lookup leaves the
+        /// database as it was before the step. The method returns false at the first command that
+        /// reports failure; the commands before it stay applied. Exceptions are not caught here.
+        /// </summary>
+        private bool RunMigrationStep(params MigrationStepCommand[] commands)
+        {
+            // First pass: only lookups. This must stay separate from the loop below, or a bad key
+            // late in the list would again be found after earlier commands had run.
+            var commandTexts = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commandTexts[i] = ResourceStrings.StringTable.GetParameterName(commands[i].TextKey);
+            }
+
+            // Second pass: send the commands, stopping at the first false result.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (!RunCommand(commandTexts[i], commands[i].Kind))
+                    return false;
+            }
+
+            return true;
+        }
+
+
     }
 }
